The scale tests only check the serial port's baud rate, and only in the model-swap test. Parity, data bits, stop bits and the port name from Nastavitve are never checked, so a wrong mapping of any of them would go unnoticed. Only MettlerToledo is checked for manual weighing with empty settings. The model-swap test never weighs, so it cannot tell whether the new model actually parses the output. I want every port setting pinned for each model, including after a restart and after a model swap, and the swapped model checked by weighing.

Every test here passes port settings through `NastavitvePorta`. That helper always writes the same values into the CDATA block: the stub's port name, `BaudRate` 9600, `Parity` None, `DataBits` 8 and `StopBits` One. Only one test looks at the opened port beyond `IsOpen` and null checks, and that is `ZamenjavaModela`. It produces a different baud rate with `NastavitvePorta(prej).Replace("9600", "4800")` and then asserts `BaudRate` 9600 after the swap. That is the only way the suite varies a setting, and it varies just one of the five.

As a result, a `Tehtanje` that ignored `Parity`, `DataBits` or `StopBits` would pass everything. So would one that hard-coded them, or that swapped two enum fields while mapping the settings class. The defaults used everywhere, None, 8 and One, happen to match what a freshly constructed serial port already has. A setting that is dropped on the floor therefore looks exactly like one that is applied. The port name is never asserted either, even though the tests depend on it being `PORT`.

The swap test has the same blind spot. Take `NastavitvePorta("LibelaELSISettings").Replace("9600", "4800")` today. It gives a first configuration of 4800, None, 8, One, and the second configuration is 9600, None, 8, One. If parity, data bits or stop bits leaked from the first model into the second, the test could not see it, because they are equal in both. The test also never sends anything after the swap. It proves the port was reopened at 9600 but not that the output is parsed by the new model. `MettlerToledoViperSW3` shows that models differ in what `Tehtaj` returns: that model answers "12,5" where the others keep the dot.

The fix I want is to make the helper parametric rather than to keep patching its text. String replacement worked for one number, but it would get fragile for parity and stop bits. "None" and "One" are substrings of other text, and "one" even sits inside "None" in lower case. So I am adding an overload that takes the baud rate, data bits, a `Parity` and a `StopBits`. It builds the same XML with those values, and it writes the enums through `ToString()`, which yields the member names "Even", "Two", "None" and "One". The existing one-argument `NastavitvePorta(aRazred)` stays and delegates with 9600, `Parity.None`, 8, `StopBits.One`. Every call that exists today therefore produces exactly the same XML as before. The enums come from `System.IO.Ports`, so that using directive is added next to `System.IO`. Passing enums rather than strings means a typo in a test fails to compile instead of producing XML the settings class cannot read.

The assertions go into a second helper, `PreveriVrata`, instead of being copied into each test. It takes the expected baud rate, parity, data bits and stop bits, plus an optional message. It checks that the port is open, that `PortName` equals `PORT`, and that each of the four values matches. The message lets the swap test keep labelling failures with `prej`, as it already does for the baud rate. When no message is given it is null, which NUnit treats as no message.

The new test is `NastavitveVrat`. It runs once per model through `TestCase` attributes, pairing each system name with its settings class: MettlerToledo with MettlerToledoSettings, LibelaELSI with LibelaELSISettings, and MettlerToledoViperSW3 with the singular MettlerToledoViperSW3Setting. For each model it starts weighing with 4800, Even, 7, Two. It then expects the instance not to be in manual mode and the port to carry exactly those values. Every value differs from the serial port defaults, so a setting that is not applied now fails.

For one example, `NastavitvePorta("LibelaELSISettings", 4800, Parity.Even, 7, StopBits.Two)` yields a CDATA block of the LibelaELSISettings class. Inside it are the stub port name, BaudRate 4800, Parity Even, DataBits 7 and StopBits Two. The port opened from it is expected to report `Parity.Even` and `StopBits.Two`. Today no test builds such settings at all.

`RocnoTehtanjeBrezNastavitev` becomes a parametrised test over the same three model names. The rule it expresses is that empty `Nastavitve` means manual weighing and no serial port. Nothing in that rule is specific to MettlerToledo, yet only that model is exercised. The body stays the same: `RocnoTehtanje` is true and `SerialPort` is null. Its comment now says this holds whichever model is named.

In `MettlerToledo` I call `PreveriVrata` with the default values right after the existing `Assert.IsFalse(tehtanje.RocnoTehtanje)`. This pins the normal path too, including the port name, before any bytes are sent. It costs nothing, since the helper's defaults are what that test already passes.

`KoncajInZacniZnova` claims that `ZacniTehtanje` after `KoncajTehtanje` reopens the port from the stored settings. With default values the test cannot tell stored settings from defaults. It now starts with 4800, Even, 7, Two, and after the restart it checks those values through `PreveriVrata`, which replaces the bare `IsOpen` assertion. `PreveriVrata` still asserts `IsOpen` first, so no check is lost. The weighing of "S S      42 g" expecting "42" stays as it is. The stub is a pseudo-terminal, so parity and character size should not alter plain ASCII passing through it, though that is something the run itself will confirm.

In `ZamenjavaModela` the first configuration becomes 4800, Even, 7, Two through the new overload, and the string replacement goes away. After the swap to MettlerToledo, the test asserts that manual mode is off and that the port carries 9600, None, 8, One, each labelled with `prej`. The expected baud rate is still 9600, as before. The test then sends "S S     125.5 g\r\n" and expects "125.5" with `TehtanjeOk` true, just as the `MettlerToledo` test does for the same line.

When the previous model is MettlerToledoViperSW3, a dot-preserving "125.5" shows the MettlerToledo parsing took over. The Viper parser probably returns a comma form, or nothing useful, for a frame without its markers. When the previous model is LibelaELSI, the weighing at least proves the reopened port is the one actually being read. The summary comment of the test now lists all four values on both sides and says the output is read by the new model.

There are some edge cases. Seven data bits with even parity are accepted by the serial port class, and two stop bits are a valid enum value. The settings classes are probably XML-deserialised, and member names are what they expect, as "None" and "One" already show. The settings for `KoncajInZacniZnova` and `ZamenjavaModela` are chosen so that each differs from its counterpart in every field except the port name. A value carried over from the wrong source in any of those fields always shows up. `TearDown` keeps working unchanged, because every new test still starts through `Zacni`, which records the instance in `_tehtanje`.

The file header says each test writes scale output and reads it with `Tehtaj`. That is not true for `NastavitveVrat` or the manual-mode cases, so I am rewording it to say most tests weigh while others check the settings of the opened port. Nothing outside this file changes. `Tehtanje` is only called through members the tests already use: `PodajNastavitve`, `ZacniTehtanje`, `KoncajTehtanje`, `SerialPort`, `RocnoTehtanje`, `Tehtaj` and `TehtanjeOk`. The added reads of `PortName`, `Parity`, `DataBits` and `StopBits` are standard serial port properties.

@@ -1,14 +1,15 @@
 /*
  * NUnit tests of Tehtanje against a scale stub. Each test builds a WebNastavitve XML with one
  * TehtniceDjarse device, passes it base64-encoded through PodajNastavitve, and calls
- * ZacniTehtanje. It then writes scale output to the stub and reads the result with Tehtaj. The
- * _tehtanje field remembers the last started instance, so TearDown calls KoncajTehtanje even after
- * a failed assertion.
+ * ZacniTehtanje. Most tests then write scale output to the stub and read the result with Tehtaj;
+ * others check the settings of the opened serial port. The _tehtanje field remembers the last
+ * started instance, so TearDown calls KoncajTehtanje even after a failed assertion.
  */
 namespace Tests
 {
     using System;
     using System.IO;
+    using System.IO.Ports;
     using System.Text;
     using System.Threading;
     using NUnit.Framework;
@@ -38,22 +39,41 @@
             }
         }
 
-        [Test]
-        public void RocnoTehtanjeBrezNastavitev()
+        [TestCase("MettlerToledo")]
+        [TestCase("LibelaELSI")]
+        [TestCase("MettlerToledoViperSW3")]
+        public void RocnoTehtanjeBrezNastavitev(string aModel)
         {
             // Empty Nastavitve gives no port settings, so the test expects manual weighing and no
-            // serial port.
-            Tehtanje tehtanje = Zacni("MettlerToledo", string.Empty);
+            // serial port, whichever model is named.
+            Tehtanje tehtanje = Zacni(aModel, string.Empty);
 
             Assert.IsTrue(tehtanje.RocnoTehtanje);
             Assert.IsNull(tehtanje.SerialPort);
         }
 
+        /// <summary>
+        /// Vse nastavitve vrat (ne le hitrost) pridejo na odprta vrata, za vsak model.
+        /// </summary>
+        [TestCase("MettlerToledo", "MettlerToledoSettings")]
+        [TestCase("LibelaELSI", "LibelaELSISettings")]
+        [TestCase("MettlerToledoViperSW3", "MettlerToledoViperSW3Setting")]
+        public void NastavitveVrat(string aModel, string aRazred)
+        {
+            // Every value differs from the serial port defaults, so a setting that is not applied
+            // fails the check.
+            Tehtanje tehtanje = Zacni(aModel, NastavitvePorta(aRazred, 4800, Parity.Even, 7, StopBits.Two));
+
+            Assert.IsFalse(tehtanje.RocnoTehtanje);
+            PreveriVrata(tehtanje, 4800, Parity.Even, 7, StopBits.Two);
+        }
+
         [Test]
         public void MettlerToledo()
         {
             Tehtanje tehtanje = Zacni("MettlerToledo", NastavitvePorta("MettlerToledoSettings"));
             Assert.IsFalse(tehtanje.RocnoTehtanje);
+            PreveriVrata(tehtanje, 9600, Parity.None, 8, StopBits.One);
 
             // A stable "S S" line gives the number without its unit and TehtanjeOk true.
             // PodatkiIzhodTehtnice keeps the raw line.
@@ -107,20 +127,22 @@
         [Test]
         public void KoncajInZacniZnova()
         {
-            Tehtanje tehtanje = Zacni("MettlerToledo", NastavitvePorta("MettlerToledoSettings"));
+            Tehtanje tehtanje = Zacni("MettlerToledo", NastavitvePorta("MettlerToledoSettings", 4800, Parity.Even, 7, StopBits.Two));
             // ZacniTehtanje after KoncajTehtanje reopens the port from the stored settings without
-            // a new PodajNastavitve.
+            // a new PodajNastavitve. Non-default values show that all of them are stored, not
+            // replaced by defaults.
             tehtanje.KoncajTehtanje();
             Assert.IsNull(tehtanje.SerialPort);
 
             tehtanje.ZacniTehtanje();
-            Assert.IsTrue(tehtanje.SerialPort.IsOpen);
+            PreveriVrata(tehtanje, 4800, Parity.Even, 7, StopBits.Two);
             Poslji("S S      42 g\r\n");
             Assert.AreEqual("42", tehtanje.Tehtaj());
         }
 
         /// <summary>
-        /// Isti Tehtanje dobi nastavitve drugega modela: vrata so iz novih nastavitev (9600), ne iz prejšnjih (4800).
+        /// Isti Tehtanje dobi nastavitve drugega modela: vrata so iz novih nastavitev (9600, None, 8, One),
+        /// ne iz prejšnjih (4800, Even, 7, Two), izhod pa bere novi model.
         /// </summary>
         [Test]
         public void ZamenjavaModela()
@@ -131,10 +153,17 @@
                 // LibelaELSISettings gives LibelaELSI, and MettlerToledoViperSW3Setting gives
                 // MettlerToledoViperSW3. In the reverse order, LibelaELSISettings would become
                 // LibelaELSIs.
-                Tehtanje tehtanje = Zacni(prej.Replace("Settings", "").Replace("Setting", ""), NastavitvePorta(prej).Replace("9600", "4800"));
+                Tehtanje tehtanje = Zacni(prej.Replace("Settings", "").Replace("Setting", ""), NastavitvePorta(prej, 4800, Parity.Even, 7, StopBits.Two));
                 Zacni("MettlerToledo", NastavitvePorta("MettlerToledoSettings"), tehtanje);
 
-                Assert.AreEqual(9600, tehtanje.SerialPort.BaudRate, prej);
+                Assert.IsFalse(tehtanje.RocnoTehtanje, prej);
+                PreveriVrata(tehtanje, 9600, Parity.None, 8, StopBits.One, prej);
+
+                // The output is parsed by the new model: a stable MettlerToledo line gives its
+                // number with the dot kept.
+                Poslji("S S     125.5 g\r\n");
+                Assert.AreEqual("125.5", tehtanje.Tehtaj(), prej);
+                Assert.IsTrue(tehtanje.TehtanjeOk, prej);
                 tehtanje.KoncajTehtanje();
             }
         }
@@ -159,10 +188,32 @@
         /// </summary>
         private static string NastavitvePorta(string aRazred)
         {
+            return NastavitvePorta(aRazred, 9600, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Nastavitve vrat modela z danimi vrednostmi.
+        /// </summary>
+        private static string NastavitvePorta(string aRazred, int aBaudRate, Parity aParity, int aDataBits, StopBits aStopBits)
+        {
             // CDATA keeps the inner settings XML as plain text in Nastavitve instead of child
-            // elements.
-            return "<Nastavitve><![CDATA[<" + aRazred + "><PortName>" + PORT + "</PortName><BaudRate>9600</BaudRate>"
-                + "<Parity>None</Parity><DataBits>8</DataBits><StopBits>One</StopBits></" + aRazred + ">]]></Nastavitve>";
+            // elements. The enums are written by their member names.
+            return "<Nastavitve><![CDATA[<" + aRazred + "><PortName>" + PORT + "</PortName><BaudRate>" + aBaudRate + "</BaudRate>"
+                + "<Parity>" + aParity.ToString() + "</Parity><DataBits>" + aDataBits + "</DataBits><StopBits>" + aStopBits.ToString()
+                + "</StopBits></" + aRazred + ">]]></Nastavitve>";
+        }
+
+        /// <summary>
+        /// Odprta vrata na nadomestku tehtnice imajo dane nastavitve.
+        /// </summary>
+        private static void PreveriVrata(Tehtanje aTehtanje, int aBaudRate, Parity aParity, int aDataBits, StopBits aStopBits, string aSporocilo = null)
+        {
+            Assert.IsTrue(aTehtanje.SerialPort.IsOpen, aSporocilo);
+            Assert.AreEqual(PORT, aTehtanje.SerialPort.PortName, aSporocilo);
+            Assert.AreEqual(aBaudRate, aTehtanje.SerialPort.BaudRate, aSporocilo);
+            Assert.AreEqual(aParity, aTehtanje.SerialPort.Parity, aSporocilo);
+            Assert.AreEqual(aDataBits, aTehtanje.SerialPort.DataBits, aSporocilo);
+            Assert.AreEqual(aStopBits, aTehtanje.SerialPort.StopBits, aSporocilo);
         }
 
         /// <summary>
